Creating new theme colors for a master wipes the slide-level colors of every slide that uses that master, wherever the slide sits in the project. Someone who has deliberately given a few slides their own colors loses them just by changing the theme, with no way to ask for anything else.

Let whoever runs the command, or calls `SetNewThemeColors` directly, choose to keep the colors that other slides have set for themselves. The current slide should still take the new theme, so the result is visible. Without that choice, everything must behave as it does today.

`SetNewThemeColors` sets the new colors on the master of the current slide and then visits the slides that use this master. For each match it adds the slide to the transaction, sets `ss.Colors` to null and calls `PerformThemeColorsChanged`. The only test is `ss.MasterSlide == scene`, so a slide that merely follows the master and a slide that carries its own colors are treated the same. That missing distinction is the whole need: the method has no input that could tell it to spare the second kind.

Clearing everything is a reasonable default, because it makes the new theme visible on all slides of the master. It is also the result that existing callers rely on. The two theme color tools in the chat assistant call `SetNewThemeColors(themeColors)` with a single argument, and they should keep getting exactly this. So the new behaviour has to be something a caller asks for, and the one-argument method stays and forwards with the clearing mode.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep those calls compiling, but it would change the method's signature for assemblies that are already built against it. The overload costs a few more lines and leaves the old entry point intact.

For the choice itself I use a small enum, `SlideColorsMode`, instead of a bool. `OnExecute` already receives `params object[] values` and ignores them, so that is the natural way for a button to pass the choice. A bare `true` in that array could already mean something else to whoever runs the command, for example a checked state. A value of a dedicated type cannot be mistaken, and it reads clearly at the call site as well. `OfType<SlideColorsMode>()` picks it out of the array and skips everything else, which is why `System.Linq` is needed.

The fallback has to be right in every odd case. If `values` is null, the null-conditional call gives null and `??` supplies `Clear`. If the array is empty or holds only other types, `FirstOrDefault` returns the enum's zero value, and `Clear` is that value. If two modes are passed, the first one wins. In each case where no mode is passed, the command therefore clears slide-level colors as it does now.

Keeping every slide that has its own colors would leave one awkward case. If the current slide has slide-level colors, the user would build a theme, confirm it and see nothing change on the slide in front of them. That would look like a broken command. So the current slide is always cleared, and the mode is named `KeepOnOtherSlides` to say so. To recognise that slide I read `ProjectProvider.CurrentSlide` once into a local, take the master from the same local, and compare with `ReferenceEquals` in the loop. The slide and its master then come from the same read.

Take a master used by three slides: A is current and has its own red colors, B has its own green colors, and C has null in `Colors`. Under the present lines all three are added to the transaction, all three end with `Colors` null, and the change event is raised three times, so B's green is gone. With `KeepOnOtherSlides`, A is added, cleared and notified although it had red, C is handled as before, and B is skipped with its green colors in place. Calling with one argument, or with `Clear`, still gives the first result.

The skip comes before `transaction.Add(ss)`. A kept slide is not modified, so there is nothing on it to restore and no reason to put it in the undo group. Its effective colors do not change either, so I do not raise `PerformThemeColorsChanged` on it. Slides with null `Colors` must still go through the full path, because they follow the master and have to be told that its colors are different now.

One assumption needs checking: that reading `Colors` on a slide without its own colors gives null, and does not fall back to the master's colors. The loop assigns null to that property to clear it, so null is probably also what it returns. If the getter did fall back, the new mode would spare every other slide, including those that only follow the master and need the notification. The default mode would be unaffected, because the mode is compared first and the property is not read at all.

I leave the choice of when to pass the mode to whoever places the command, for instance a second ribbon entry. Nothing in the window call changes: `CreateNewTheme` still gets only the form handle, and its result goes on together with the mode. The header comment says that slide-level colors are cleared on every slide using the master, which would no longer hold in every case, so it has to describe the choice. The comment inside the loop needs the same care.

A test should build the three-slide case and pin down both modes: all `Colors` null after the one-argument call, and only B's colors intact after `KeepOnOtherSlides`. It should also check that undo brings back A's red colors, and that a slide with its own colors but a different master is untouched in both modes. For the command, it is worth covering an empty array, an array with an unrelated bool, and one that contains the mode after another value.

@@ -4,8 +4,11 @@
  * the main form handle, and hands the result to SetNewThemeColors. SetNewThemeColors is public and
  * static, so it can also be called directly. It commits the slide view and, inside one undo group,
  * records a history entry and the master scene and sets the new colors. It then clears slide-level
- * colors on every slide in any scene that uses that master, and redraws the stage.
+ * colors on every slide in any scene that uses that master, and redraws the stage. A caller can
+ * pass SlideColorsMode.KeepOnOtherSlides, as a command value or to SetNewThemeColors, so that only
+ * the current slide loses its own colors and the other slides keep theirs.
  */
+using System.Linq;
 using Zaldaren.Windows.Forms;
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.UI;
@@ -23,6 +26,22 @@
 [CommandAttribute("94E2BDC7-67D2-4710-AB50-B58EDA5BEFA5", "installed")]
 public class RibbonNewThemeColorsCommand : BaseCommand
 {
+    /// <summary>
+    /// Specifies what happens to slide-level colors when the master gets new theme colors.
+    /// </summary>
+    public enum SlideColorsMode
+    {
+        /// <summary>
+        /// Slide-level colors are cleared on every slide that uses the master.
+        /// </summary>
+        Clear = 0,
+
+        /// <summary>
+        /// Slide-level colors are cleared on the current slide only; other slides keep theirs.
+        /// </summary>
+        KeepOnOtherSlides = 1
+    }
+
     /// <inheritdoc />
     protected RibbonNewThemeColorsCommand()
     {
@@ -44,7 +63,7 @@
             return;
 
         var newColors = UI.NewThemeColorsWindow.NewThemeColors.CreateNewTheme(MainForm.Handle);
-        SetNewThemeColors(newColors);
+        SetNewThemeColors(newColors, GetSlideColorsMode(values));
     }
 
     /// <summary>
@@ -52,11 +71,20 @@
     /// </summary>
     public static void SetNewThemeColors(Zaldaren.Drawing.Theme.IThemeColors newColors)
     {
+        SetNewThemeColors(newColors, SlideColorsMode.Clear);
+    }
+
+    /// <summary>
+    /// Sets the new scene theme colors and treats slide-level colors as the given mode says.
+    /// </summary>
+    public static void SetNewThemeColors(Zaldaren.Drawing.Theme.IThemeColors newColors, SlideColorsMode slideColorsMode)
+    {
         // Null colors or a missing master slide return before any commit or undo group, so nothing
         // is recorded.
         if (newColors is null)
             return;
-        var scene = ProjectProvider.CurrentSlide?.MasterSlide;
+        var currentSlide = ProjectProvider.CurrentSlide;
+        var scene = currentSlide?.MasterSlide;
         if (scene is null)
             return;
 
@@ -76,9 +104,17 @@
                 {
                     if (ss.MasterSlide == scene)
                     {
+                        // A slide that keeps its own colors does not change, so it is neither added
+                        // to the transaction nor notified. The current slide always takes the new
+                        // colors, so that the result is visible.
+                        if (slideColorsMode == SlideColorsMode.KeepOnOtherSlides
+                            && ss.Colors is not null
+                            && !ReferenceEquals(ss, currentSlide))
+                            continue;
+
                         transaction.Add(ss);
                         // Slide-level colors are cleared and the change event is raised on each
-                        // slide whose master is the edited scene.
+                        // remaining slide whose master is the edited scene.
                         ss.Colors = null;
                         ss.PerformThemeColorsChanged();
                     }
@@ -96,4 +132,13 @@
         Enabled = true;
         Visible = true;
     }
+
+    /// <summary>
+    /// Gets the mode passed among the command values, or <see cref="SlideColorsMode.Clear"/>.
+    /// </summary>
+    private static SlideColorsMode GetSlideColorsMode(object[] values)
+    {
+        // Values of other types are skipped, and without a mode the default value is Clear.
+        return values?.OfType<SlideColorsMode>().FirstOrDefault() ?? SlideColorsMode.Clear;
+    }
 }
